A legend model is all or nothing. Capturing one always takes position, orientation, title, item order and both styles, and loading one always writes all six onto the target chart. Someone who wants to reuse one chart's legend look on another therefore also overwrites that chart's title and placement. Let callers choose which legend settings are captured and which are applied, with everything not chosen left untouched on the target legend. Existing capture and load calls must keep handling the full set exactly as now, and saved models must keep their format.

The model has two jobs: the constructor taking a legend and a chart copies settings out of the legend, and the static Load puts them back on a chart's legend. Both are unconditional. The constructor reads Position, Orientation, Title and Reversed, then turns the "_" and "_Title" styles into strings. Load assigns or sets the same six in the same order. Neither gives the caller a say in which settings take part.

That suits saving and restoring a whole chart, which is how the chart model uses it: it builds the legend model from chart.Legend and later passes the stored one to Load. It suits reuse badly. Title is content belonging to one particular chart, Position and Orientation are layout, and the two style strings are appearance. Someone carrying only the appearance across has to remember the target's other values and put them back after Load has overwritten them.

Take a source legend titled "Sales" and a target legend titled "Costs" with its own position. Today, building a model from the source and loading it on the target runs the Title line with "Sales", so "Costs" is gone, and the target's position is replaced by the source's as well. With only the two styles requested, the Title, Position, Orientation and Reversed steps are skipped, and the target keeps "Costs" and its placement while both style strings are applied.

I want the choice expressed as a set of flags, one per setting, because the six are independent and callers will want different mixtures. The values are 1, 2, 4, 8, 16 and 32, and All is the union of them. Asking for both styles gives 48; testing that for the title flag, 4, finds no common bit, so the title is skipped, while the tests for 16 and 32 both succeed. I keep the flags named after the model's own properties, so nobody has to learn a second vocabulary or look up which properties a broader group covers.

A tempting shortcut is to let the model's contents decide: skip whatever is null. It does not work here. Reversed is a plain bool, so false cannot be told apart from "not captured", and Position and Orientation have the same problem as enum values. Even for Title, a null may be a genuine value meaning that the source legend has no title, and the present Load passes it on. Treating null as "leave alone" would quietly change what a full restore does, so the selection has to come from the caller.

I also consider having the model remember its own selection. To survive saving, that would need another serialized member, and the shape of saved charts is something existing files rest on. I prefer to keep the selection out of the data altogether. The cost is that code loading a partial model has to state the parts again, and I put that in the comment on the flags type because it is the one thing a user of this feature could easily miss.

For the entry points, I keep the two-argument constructor and the two-argument Load as real members that forward with All, rather than giving them an optional parameter. An optional parameter would compile at the existing call sites, but it changes the member's signature, so assemblies already built against it would fail to bind. With forwarding, the order of reads and writes for a full model is also the same as now, which matters if the chart reacts to each property as it is set.

The InvalidCastException remark on the constructor needs some care. The cast to IStyleProvider sits inside the style expressions, so once those are conditional, a capture that asks for neither style never performs it. A legend lacking that interface can then still give up its title or layout. The two-argument constructor always asks for styles, so its existing comment stays true, and the new constructor's comment states the narrower rule. I see no reason to force the cast early just to keep the failure uniform.

The awkward case is a mismatch: capturing only styles and then loading with All. The model's Title is null because nothing has filled it, and the loader sets that null on the target. I choose to document this rather than reject it, because once a model has been stored and read back there is nothing in it that reveals the mismatch. The comments on Title, Style and TitleStyle say that null is what an uncaptured value looks like, and the comment on the new loader tells callers to name only parts the model carries. What StyleFromString does with a null string still has to be checked, but a matching selection never reaches that call for an uncaptured style.

The null-model remark on the existing loader also holds, since All dereferences the model at the first step. An empty selection simply does nothing to the legend, which is the natural meaning of choosing no parts, and needs no special branch.

Tests should pin down three things. A full capture and load through the old signatures must set all six values. A styles-only capture must leave Title null, and loading it with the same selection must leave a target's "Costs", position, orientation and item order alone while both styles change. Finally, each flag taken singly should move its own setting and no other, since a pasted condition testing the wrong flag is the likeliest mistake in code this repetitive. A legend without IStyleProvider, captured for its title alone, makes a good fourth case for the conditional cast.

@@ -4,6 +4,24 @@
 
 namespace C1.Chart.Serialization
 {
+    /// <summary>
+    /// Selects the legend settings that a LegendModel captures or applies. The selection is not
+    /// stored in the model, so code that loads a partial model has to state its parts again.
+    /// </summary>
+    [Flags]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum LegendModelParts
+    {
+        None = 0,
+        Position = 1,
+        Orientation = 2,
+        Title = 4,
+        Reversed = 8,
+        Style = 16,
+        TitleStyle = 32,
+        All = Position | Orientation | Title | Reversed | Style | TitleStyle
+    }
+
     [Serializable]
     [DataContract]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -15,15 +33,28 @@
         /// legend must implement IStyleProvider, or the cast throws InvalidCastException.
         /// </summary>
         public LegendModel(ILegend legend, IChartBase chart)
+            : this(legend, chart, LegendModelParts.All)
+        { }
+        /// <summary>
+        /// Captures only the given parts; the others keep the values of an empty model. legend
+        /// must implement IStyleProvider only when Style or TitleStyle is among the parts.
+        /// </summary>
+        public LegendModel(ILegend legend, IChartBase chart, LegendModelParts parts)
         {
-            Position = legend.Position;
-            Orientation = legend.Orientation;
-            Title = legend.Title;
-            Reversed = legend.Reversed;
+            if (parts.HasFlag(LegendModelParts.Position))
+                Position = legend.Position;
+            if (parts.HasFlag(LegendModelParts.Orientation))
+                Orientation = legend.Orientation;
+            if (parts.HasFlag(LegendModelParts.Title))
+                Title = legend.Title;
+            if (parts.HasFlag(LegendModelParts.Reversed))
+                Reversed = legend.Reversed;
 
             var converter = chart as IFontConverter;
-            Style = ((IStyleProvider)legend).GetStyle("_").StyleToString(chart, converter);
-            TitleStyle = ((IStyleProvider)legend).GetStyle("_Title").StyleToString(chart, converter);
+            if (parts.HasFlag(LegendModelParts.Style))
+                Style = ((IStyleProvider)legend).GetStyle("_").StyleToString(chart, converter);
+            if (parts.HasFlag(LegendModelParts.TitleStyle))
+                TitleStyle = ((IStyleProvider)legend).GetStyle("_Title").StyleToString(chart, converter);
         }
 
         /// <summary>
@@ -51,19 +82,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the title of legend.
+        /// Gets or sets the title of legend. Also null when the title was not captured.
         /// </summary>
         [DataMember]
         public string Title { get; set; }
 
         /// <summary>
-        /// Gets or sets a string which specified the style of the text.
+        /// Gets or sets a string which specified the style of the text. Null when the style was
+        /// not captured.
         /// </summary>
         [DataMember]
         public string Style { get; set; }
 
         /// <summary>
-        /// Style string for the legend title, encoded the same way as Style.
+        /// Style string for the legend title, encoded the same way as Style. Null when the title
+        /// style was not captured.
         /// </summary>
         [DataMember]
         public string TitleStyle { get; set; }
@@ -87,14 +120,29 @@
         /// </summary>
         public static void Load(IChartBase chart, LegendModel legendModel)
         {
+            Load(chart, legendModel, LegendModelParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the given parts and leaves the other settings of the chart's legend alone.
+        /// Name only parts the model carries: a missing one is applied as its empty value.
+        /// </summary>
+        public static void Load(IChartBase chart, LegendModel legendModel, LegendModelParts parts)
+        {
             var legend = chart.Legend;
-            legend.Position = legendModel.Position;
-            legend.SetProperty("Orientation", legendModel.Orientation);
-            legend.SetProperty("Title", legendModel.Title);
-            legend.SetProperty("Reversed", legendModel.Reversed);
+            if (parts.HasFlag(LegendModelParts.Position))
+                legend.Position = legendModel.Position;
+            if (parts.HasFlag(LegendModelParts.Orientation))
+                legend.SetProperty("Orientation", legendModel.Orientation);
+            if (parts.HasFlag(LegendModelParts.Title))
+                legend.SetProperty("Title", legendModel.Title);
+            if (parts.HasFlag(LegendModelParts.Reversed))
+                legend.SetProperty("Reversed", legendModel.Reversed);
             var converter = chart as IFontConverter;
-            legend.SetStyle(legendModel.Style.StyleFromString(converter), "_");
-            legend.SetStyle(legendModel.TitleStyle.StyleFromString(converter), "_Title");
+            if (parts.HasFlag(LegendModelParts.Style))
+                legend.SetStyle(legendModel.Style.StyleFromString(converter), "_");
+            if (parts.HasFlag(LegendModelParts.TitleStyle))
+                legend.SetStyle(legendModel.TitleStyle.StyleFromString(converter), "_Title");
         }
     }
 }
